WalkerSystem's three public Add overloads each repeat the same slot-reservation steps: the max check, growing the arrays, scanning for a free slot and bumping count. They differ only in how the walker's data is built and where it starts. When the pool is full, Add returns silently, so a caller cannot tell whether the walker appeared.

The spawn path should be reorganised so slot reservation lives in one place and cannot drift between overloads. Add should also report whether the walker was spawned. Existing callers that ignore the result must keep working unchanged.

Right now each public Add opens the same way. It takes the lock, returns when count equals max, doubles the capacity when count equals Capacity, and walks last forward past valid slots. It then marks the slot valid, increments count and records the slot as id. Only the WalkerData constructor call and the private Add helper that sets the start position differ between the Vector3, WalkingNode and path overloads. That is about twenty identical lines copied three times, and any fix to how slots are taken has to be made three times.

The duplication also carries some dead weight. Each overload starts with id set to -1 and then unconditionally assigns last++ to it. The later check "if(id != -1)" can therefore never fail, and it reads as if there were a failure path when there is none. The only real failure is the early return when count equals max. That return is a bare return from a void method, so a caller never learns that its walker was dropped. The comment says so: "the new walker is dropped without notice."

I want a single private method that does the reservation and hands back the slot index, or -1 when the pool is full. Each public Add then reduces to four steps: reserve, bail out on -1, build the WalkerData, and place the walker with the existing private Add helper. The public overloads change from void to bool. They return false when nothing is spawned and true after the walker has its position and first target.

Changing the return type is safe for current callers. FactoryUser calls walkers.Add with a WalkingNode entrance as a plain statement, and a bool result can be discarded there without any change. CityHallUser only constructs the system and calls Update, Destroy and SetMax, none of which I touch. The overload set stays the same, with the same parameter lists, so overload resolution at call sites is unaffected.

One alternative is a generic Add that takes a factory delegate for the WalkerData and another for the start position. That would collapse the three methods into one body. But it allocates closures on a path that runs every time a factory spawns a worker, and it hides which constructor each overload uses. A small Reserve method keeps each public overload readable on its own and removes only the part that really is shared.

Another option is to fold reservation into the private Add helpers. Those helpers run after the WalkerData already exists, because they call data[id].GetNextTarget(nodes). Reservation has to happen before the data is written into its slot, so it belongs in a separate step ahead of the constructor call. The helpers stay as they are. They still set valid to true, which is now redundant because Reserve already does it, but it is harmless and keeps them self-contained.

Reserve must run while the lock is held. It reads and writes count, last and the arrays, and Update and Remove touch the same fields under the same lock. Every public Add still calls it from inside its own lock(this) block, so nothing about locking changes. The WalkerData construction and the target lookup also stay inside the lock, in the same order as today. I will note on Reserve that callers must hold the lock, because it no longer locks on its own.

The behaviour of Reserve has to match the old inline code exactly. It returns -1 when count equals max. It calls ExtendCapacity(Capacity * 2) when count equals Capacity. It advances last while transforms[last].valid is true, then sets valid, increments count and returns last++. The invariant described on last depends on that: every slot below last is occupied, and Remove lowers last to a freed slot. The doc comment on last currently says Add takes the first free slot and that the scan in Add finds the lowest free slot. Both sentences become false, so I will point them at Reserve.

It is worth checking that the growth step cannot leave Reserve scanning past the end of the array. When count equals Capacity but is below max, Capacity is below max. ExtendCapacity then either doubles, or caps at max when doubling would exceed it. In both cases the new size is larger than count, so at least one invalid slot exists at or after last. A capacity of 0 is bumped to 1 inside ExtendCapacity, and a max of 0 never reaches that point because count equals max first.

A first example is CityHallUser constructing the system with capacity 0 when people are not loaded, and some max of, say, 0. Today a call to Add sees count 0 equal to max 0 and returns silently. With the new lines, Reserve returns -1 and Add returns false, with the arrays untouched as before. With max 4 and capacity 0 instead, the first Add finds count 0 equal to Capacity 0. ExtendCapacity(0) is raised to 1, the scan finds slot 0 valid-free, and count becomes 1, last becomes 1 and the result is true. That matches the old slot and counter values exactly, and only the result is new.

A second example is max 4, capacity 2, with slots 0 and 1 occupied and last at 2. Under the present lines, Add extends to 4 and places the walker in slot 2, leaving count 3 and last 3. Under the new lines, Reserve does the same and returns 2. The overload builds data[2], calls the private helper to set position and target, and returns true. If slot 0 is then removed, last drops to 0, and the next Reserve hands out slot 0, as the scan does today.

The class header comment describes Add as filling the first free slot under a lock and growing the arrays up to max. I will extend that sentence to say that Add returns false without spawning once max walkers exist, and rewrap the rest of the paragraph. The comment on the public Vector3 overload also gets a line about the return value. The note about dropping walkers moves to Reserve, where the max check now lives.

A test should pin down a few things. With max equal to count, each overload returns false and leaves Count unchanged. Below max, each overload returns true, increments Count by one and fills the lowest free slot, including after a Remove in the middle of the array. Growing from capacity 0 should end with Capacity 1 after the first call. Growing past max should stop at max, so with max 3 and capacity 2, the third Add leaves Capacity 3 rather than 4.

Nothing else in the class needs to move. Update, Remove, Destroy, SetMax and ExtendCapacity keep their bodies. Count and Capacity report the same values. The private Add helpers are called with the same arguments as before, so position and first target are set in the same way for all three spawn kinds.

@@ -1,10 +1,11 @@
 /*
  * Runs a pool of walkers held in two parallel arrays indexed by slot: WalkerTransform holds the
  * position, target and valid flag, and WalkerData supplies each next target from the node system.
- * Add fills the first free slot under a lock, growing the arrays up to max. Update moves every
- * live walker each frame. At a fixed interval, it checks arrivals, gives walkers new targets, and
- * removes those whose path is finished, whose waiting has run out or whose user is gone. Remove
- * and Destroy free slots, and last marks where the free-slot search starts.
+ * Add fills the first free slot under a lock, growing the arrays up to max, and returns false
+ * without spawning once max walkers exist. Update moves every live walker each frame. At a fixed
+ * interval, it checks arrivals, gives walkers new targets, and removes those whose path is
+ * finished, whose waiting has run out or whose user is gone. Remove and Destroy free slots, and
+ * last marks where the free-slot search starts.
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
@@ -26,9 +27,9 @@
     int count;
     int max;
     /// <summary>
-    /// Every slot below last is occupied, because Add takes the first free slot from last and
-    /// Remove lowers last to the freed slot. The scan in Add therefore always finds the lowest free
-    /// slot.
+    /// Every slot below last is occupied, because Reserve takes the first free slot from last and
+    /// Remove lowers last to the freed slot. The scan in Reserve therefore always finds the lowest
+    /// free slot.
     /// </summary>
     int last;
     float last_update;
@@ -142,82 +143,48 @@
     }
 
     /// <summary>
-    /// Reserves a slot and fills its position and first target, all under the lock.
+    /// Reserves a slot and fills its position and first target, all under the lock. Returns false
+    /// when max walkers already exist, in which case nothing is spawned.
     /// </summary>
-    public void Add(Vector3 spawn, WorldUser target, PopWorkerEntity entity)
-    {
-        int id = -1;
-        lock(this)
-        {
-            // Once max walkers exist, the new walker is dropped without notice.
-            if(count == max)
-                return;
-
-            // ExtendCapacity caps the doubling at max; a capacity of 0 grows to 1.
-            if(count == Capacity)
-                ExtendCapacity(Capacity * 2);
-
-            while(transforms[last].valid)
-                last++;
-
-            transforms[last].valid = true;
-            count++;
-            id = last++;
+    public bool Add(Vector3 spawn, WorldUser target, PopWorkerEntity entity)
+    {
+        lock(this)
+        {
+            int id = Reserve();
+            if(id == -1)
+                return false;
 
             data[id] = new WalkerData(spawn, target, entity);
-
-            if(id != -1)
-                Add(spawn, id);
-        }
-    }
-
-    public void Add(WalkingNode spawn, WorldUser target, PopWorkerEntity entity)
-    {
-        int id = -1;
-        lock(this)
-        {
-            if(count == max)
-                return;
-
-            if(count == Capacity)
-                ExtendCapacity(Capacity * 2);
-
-            while(transforms[last].valid)
-                last++;
-
-            transforms[last].valid = true;
-            count++;
-            id = last++;
+            Add(spawn, id);
+            return true;
+        }
+    }
+
+    public bool Add(WalkingNode spawn, WorldUser target, PopWorkerEntity entity)
+    {
+        lock(this)
+        {
+            int id = Reserve();
+            if(id == -1)
+                return false;
 
             data[id] = new WalkerData(spawn, target, entity);
-
-            if(id != -1)
-                Add(spawn, id);
-        }
-    }
-
-    public void Add(GrowArray<WalkingNode> path, PopWorkerEntity entity)
-    {
-        int id = -1;
-        lock(this)
-        {
-            if(count == max)
-                return;
-
-            if(count == Capacity)
-                ExtendCapacity(Capacity * 2);
-
-            while(transforms[last].valid)
-                last++;
-
-            transforms[last].valid = true;
-            count++;
-            id = last++;
+            Add(spawn, id);
+            return true;
+        }
+    }
+
+    public bool Add(GrowArray<WalkingNode> path, PopWorkerEntity entity)
+    {
+        lock(this)
+        {
+            int id = Reserve();
+            if(id == -1)
+                return false;
 
             data[id] = new WalkerData(path, entity);
-
-            if(id != -1)
-                Add(path, id);
+            Add(path, id);
+            return true;
         }
     }
 
@@ -258,6 +225,29 @@
         // max can only be raised.
         if(this.max < max)
             this.max = max;
+    }
+
+    /// <summary>
+    /// Takes the lowest free slot, marks it valid and counts it, growing the arrays when they are
+    /// full. Returns the slot index, or -1 once max walkers exist. Must be called while holding the
+    /// lock.
+    /// </summary>
+    int Reserve()
+    {
+        // Once max walkers exist, no slot is handed out and the new walker is not spawned.
+        if(count == max)
+            return -1;
+
+        // ExtendCapacity caps the doubling at max; a capacity of 0 grows to 1.
+        if(count == Capacity)
+            ExtendCapacity(Capacity * 2);
+
+        while(transforms[last].valid)
+            last++;
+
+        transforms[last].valid = true;
+        count++;
+        return last++;
     }
 
     void Add(Vector3 spawn, int id)
